When the network port list is rebuilt, one bad adapter costs far more than itself. Two ports resolving to the same port number, a port that fails to build, a failed profile lookup, or a non-team port reporting the Team role each end the rebuild early, leaving a truncated list or unlinked teams. The log gives only a bare exception message.

Limit each failure to the port it concerns. Ports sharing a number should both be listed, in number order, and a port whose profile lookup fails should stay listed. Log entries should identify the port or refresh step involved.

The rebuild in AddAdapters runs inside a single try, and its only handler is the SystemException catch at the very end. That catch logs e.Message, and by its own comment the rebuild ends with whatever ports were added before the failure. So any problem with one adapter becomes a problem for every adapter that comes after it, and for the steps that follow the loop.

The clearest case is the port number. Ports with a nonzero PortNumber go into a SortedList keyed by that number, and SortedList.Add throws ArgumentException when the key already exists. The profiled ports only reach NetworkPorts after the loop, so a single repeated number loses all of them, including the ones whose numbers were perfectly fine. The team linking after that never runs either.

Take four ports in this order: A with number 0, B with 3, C with 1 and D with 3. Today A goes straight into NetworkPorts, B and C go into the sorted collection, and D throws. The result is a list holding only A, plus a log line with the text of the ArgumentException and no hint of which port caused it. With the new lines the result is A, C, B, D, and the log says that number 3 is already taken and names D.

To get there I hold the profiled ports in a plain List and sort when appending, using OrderBy on PortNumber. OrderBy is stable, so two ports with the same number keep the order in which they were found, and a set without repeats comes out in the same ascending order as before. I considered keeping the SortedList and skipping the second port, but that hides a real adapter from the user just because its numbering is doubtful.

Resetting the second port's number to 0 and treating it as unprofiled is another option. I don't like it, because the number came from a profile match or from the constructor, and throwing it away would destroy the evidence of the conflict. Keeping both and logging is the honest result. Code elsewhere that uses the port number as a unique key would probably need a look, but it has to cope with an almost empty list today, which is worse.

Building the port is the second weak spot. The conditional that picks new NetworkTeam or new NetworkPort can throw if a constructor dislikes its data, and that also ends everything. I put a try around just that assignment, with p starting as null. The code that follows already tests p for null, so a port that cannot be built simply falls through and the loop continues with the next element.

The profile lookup deserves separate treatment from construction. By then a usable port exists, and the lookup only adds a PortNumber, Bus and Device. If EthernetPortProfiles.GetInstance or CheckEthernetPort throws, dropping the port would be the wrong answer, so this gets its own try and the port stays. It normally ends up like an unmatched port, with the number its constructor gave it. If the profile source is broken altogether, there will be one log entry per hardware port, which I accept since each names a different device.

Team linking has a direct cast to NetworkTeam for any port whose TeamRole is Team. If a plain NetworkPort reports that role, the InvalidCastException stops the linking for every team not yet reached. Using "as" with a null check lets me log the port by name and continue with the next one. I prefer this to a try around the cast, because the mismatch is a condition I can test for directly.

For the handlers I keep SystemException, which is what this method already catches. Anything else still travels up to LoadNetworkProperties, whose handler takes every Exception. The outer catch in AddAdapters stays as well, because enumerating the CIM values can still fail as a whole; it only gains a prefix saying where it comes from, so its line is no longer an orphaned message.

LoadNetworkProperties has the matching problem in its logging. Five collections are refreshed in a row and then AddAdapters is called, all under one catch that writes "LoadNetworkProperties: Exception" and the message. WMI messages are often generic, so if netLbfoTeamMember.Load throws with the text "Invalid class", the log today reads "LoadNetworkProperties: Exception Invalid class" and any of the five could be to blame. With a local string updated before each step, it reads "LoadNetworkProperties: Exception in MSFT_NetLbfoTeamMember: Invalid class".

I deliberately do not let the refresh carry on past a failing collection. The comment there states that a throwing Load skips AddAdapters and leaves the previous port list in place, and that is a sensible choice: a complete older list is better than one built from half-refreshed data. Only the wording of that log entry changes, not the flow.

One detail in the logging calls is deliberate. The one call here that passes a format hands Log.Except a format and one string, so I stick to that shape and build the detail with String.Format first. Device identifiers can contain braces, and passing them as an argument rather than as the format text avoids any chance of them being read as placeholders.

Callers such as the dashboard view models and the server IP page only fetch the list through GetNetworkPortList, so nothing they call changes. What they can notice is a longer list in the failure cases and possibly two entries with the same PortNumber. There is also a new partial state: a team can now be listed while one of its member ports could not be built, so that member finds no port to link to. Whether the team views tolerate that still has to be checked.

A test should pin down the A, C, B, D ordering above, ideally with a further unprofiled port after D to show that the loop continues. It should also cover a constructor that throws for the middle of three elements, a profile lookup that throws while the port remains listed, and a plain port with the Team role placed before a genuine team whose members must still be linked. The existing tests load real system data, so these cases probably need a way to supply prepared CIM elements first.

@@ -140,6 +140,9 @@
 
         private void LoadNetworkProperties()
         {
+            // Names the step in progress, so that a failure can be traced to a single collection.
+            string step = "CIM_IPProtocolEndpoint";
+
             try
             {
                 // Populate Network Properties
@@ -150,25 +153,30 @@
                 // previous port list stays in place.
                 iPProtocolEndpoint.Load();
 
+                step = "CIM_NetworkPort";
                 CIM_NetworkPort networkPort = CIM_NetworkPort.GetInstance();
                 networkPort.Load();
 
+                step = "MSFT_NetLbfoTeam";
                 MSFT_NetLbfoTeam netLbfoTeam = MSFT_NetLbfoTeam.GetInstance();
                 netLbfoTeam.Load();
 
+                step = "MSFT_NetLbfoTeamMember";
                 MSFT_NetLbfoTeamMember netLbfoTeamMember = MSFT_NetLbfoTeamMember.GetInstance();
                 netLbfoTeamMember.Load();
 
+                step = "Win32_PnPSignedDriver";
                 Win32_PnPSignedDriver pnpSignedDriver = Win32_PnPSignedDriver.GetInstance();
                 pnpSignedDriver.Load();
 
+                step = "AddAdapters";
                 this.AddAdapters();
             }
             catch (Exception e)
             {
                 // Catches every exception type, not only SystemException, so a failing query never
                 // propagates out of Load or RaiseInfoChanged.
-                Log.Except("LoadNetworkProperties: Exception {0}", e.Message);
+                Log.Except("LoadNetworkProperties: Exception in {0}", step + ": " + e.Message);
             }
         }
         
@@ -186,8 +194,8 @@
                     // Build the IP Address info
                     CIM_NetworkPort networkPort = CIM_NetworkPort.GetInstance();
 
-                    // Build a list of networkPorts sorted by the profile id so that we can add them (dvr  profiling) after all adapters are initialized
-                    SortedList<int, NetworkPort> profiledList = new SortedList<int, NetworkPort>();
+                    // Collect the networkPorts with a profile id so that we can add them (dvr  profiling), sorted by that id, after all adapters are initialized
+                    List<NetworkPort> profiledList = new List<NetworkPort>();
 
                     // 01/24/2011: get all network port, not just AccelOnline
                     foreach (CimElement element in networkPort.Values)
@@ -199,8 +207,18 @@
                         bool isStandAlone = netPort.HardwareInterface;
 
                         // Check, if this port is a Team, create a team element, else create a network port
-                        NetworkPort p = netPort.LowerLayerInterfaceIndices != null && netPort.LowerLayerInterfaceIndices.Length > 0 && !isStandAlone ?
-                            new NetworkTeam(netPort) : new NetworkPort(netPort);
+                        NetworkPort p = null;
+                        try
+                        {
+                            p = netPort.LowerLayerInterfaceIndices != null && netPort.LowerLayerInterfaceIndices.Length > 0 && !isStandAlone ?
+                                new NetworkTeam(netPort) : new NetworkPort(netPort);
+                        }
+                        catch (SystemException e)
+                        {
+                            // Only this port is left out; the remaining ports are still built.
+                            Log.Except("AddAdapters: {0}",
+                                String.Format("cannot build port {0}: {1}", netPort.PnPDeviceID, e.Message));
+                        }
 
                         if (p != null)
                         {
@@ -212,16 +230,26 @@
                                 // profiles. The first profile whose bus, device and function match
                                 // this port's PnP device supplies PortNumber, Bus and Device; an
                                 // unmatched port keeps the PortNumber its constructor gave it.
-                                EthernetPortProfiles profiles = EthernetPortProfiles.GetInstance();
-                                foreach (EthernetPort port in profiles.Values)
+                                try
                                 {
-                                    if (CheckEthernetPort(netPort.PnPDeviceID, port.Bus, port.Device, port.Function))
+                                    EthernetPortProfiles profiles = EthernetPortProfiles.GetInstance();
+                                    foreach (EthernetPort port in profiles.Values)
                                     {
-                                        p.PortNumber = port.Number;
-                                        p.Bus = port.Bus;
-                                        p.Device = port.Device;
-                                        break;
+                                        if (CheckEthernetPort(netPort.PnPDeviceID, port.Bus, port.Device, port.Function))
+                                        {
+                                            p.PortNumber = port.Number;
+                                            p.Bus = port.Bus;
+                                            p.Device = port.Device;
+                                            break;
+                                        }
                                     }
+                                }
+                                catch (SystemException e)
+                                {
+                                    // The port itself is usable, so it stays in the list even
+                                    // though its profile could not be looked up.
+                                    Log.Except("AddAdapters: {0}",
+                                        String.Format("profile lookup failed for port {0}: {1}", netPort.PnPDeviceID, e.Message));
                                 }
                             }
                             #endregion
@@ -229,11 +257,14 @@
                             // Add the network port to the list
                             if (p.PortNumber != 0)
                             {
-                                // Nonzero port numbers are keyed in a SortedList so they come out
-                                // in ascending order. A second port with the same number makes Add
-                                // throw ArgumentException, which the catch below logs, leaving
-                                // NetworkPorts with only the unprofiled ports added so far.
-                                profiledList.Add(p.PortNumber, p);
+                                // Ports with a nonzero number are held back and sorted below. A
+                                // second port with the same number is logged but still kept.
+                                if (profiledList.Any(x => x.PortNumber == p.PortNumber))
+                                {
+                                    Log.Except("AddAdapters: {0}",
+                                        String.Format("port number {0} is already taken, also used by {1}", p.PortNumber, p.Name));
+                                }
+                                profiledList.Add(p);
                             }
                             else
                             {
@@ -243,12 +274,12 @@
                     }
 
                     // Add the profiled list to the main list
-                    foreach (int key in profiledList.Keys)
+                    foreach (NetworkPort profiledPort in profiledList.OrderBy(x => x.PortNumber))
                     {
                         // Profiled ports follow all unprofiled ones; for example, unprofiled port
                         // A plus profiled ports numbered 3 and 1 yield the order A, port 1, port
-                        // 3.
-                        NetworkPorts.Add(profiledList[key]);
+                        // 3. Ports sharing a number keep the order in which they were found.
+                        NetworkPorts.Add(profiledPort);
                     }
 
                     // Cross check to see if any networkPorts are part of a TEAM
@@ -259,10 +290,15 @@
                         if (port.TeamRole != VelteDor.TeamRoleType.Team)
                             continue;
 
-                        // The cast throws InvalidCastException if a port reporting the Team role
-                        // is not a NetworkTeam; that exception is caught and logged by the handler
-                        // below.
-                        NetworkTeam pTeam = (NetworkTeam)port;
+                        // A port reporting the Team role without being a NetworkTeam has no
+                        // members to link; it is logged and the other teams are still linked.
+                        NetworkTeam pTeam = port as NetworkTeam;
+                        if (pTeam == null)
+                        {
+                            Log.Except("AddAdapters: {0}",
+                                String.Format("port {0} reports the Team role but is not a team", port.Name));
+                            continue;
+                        }
 
                         // Add the network port to the team.
                         foreach (NetworkTeamMember teamMember in pTeam.Members)
@@ -287,7 +323,7 @@
                 {
                     // Any SystemException ends the rebuild with whatever ports were added before
                     // the failure, and leaving the lock block releases the lock.
-                    Log.Except(e.Message);
+                    Log.Except("AddAdapters: Exception {0}", e.Message);
                 }
             }
         }
